The scheduled cleaning tests only cover a clock that sits inside the cleaning window, where they check that a due cleaning washes and wipes and that a cleaning that is not yet due leaves both outputs alone. Nothing checks the window itself. A view that ignores the start and end times and cleans as soon as the interval is reached would pass every test today. The tests should also show that a due cleaning does not start when the window has not opened yet, or when it has already closed.

The scheduled cleaning theory sets クリーニング開始時間 to ThisMinute() and クリーニング終了時間 to DateTime.Now.AddMinutes(2) formatted as "HH:mm". It then shows the view with a last run date of DateTime.Today.AddDays(daysShort - dev.クリーニング実施間隔). With daysShort 0 it expects out1 to go to "1" within 8 seconds and then out2 within 2. With daysShort 1 it expects neither to switch. So the only thing that varies between its cases is the date. The clock always lies inside the window, so the start and end times are never what decides the outcome.

That leaves a real gap. If the view dropped its window check entirely, or compared the times the wrong way round, the due case would still clean. The not-due case would still stay quiet because of the date, so the theory would stay green. The window is half of the schedule the user configures, and no test pins it down.

I want a second theory that keeps the due date fixed and moves only the window. It covers two cases: a window that opens two minutes from now and closes four minutes from now, and a window that opened four minutes ago and closed two minutes ago. In both, the last run date is exactly クリーニング実施間隔 days before today, which the existing daysShort 0 case shows is due. If either output switches on, only a missing or broken window check can explain it. The assertions mirror the existing test: out1 must not reach "1" within 8 seconds and out2 must not reach "1" within the following 2.

Both tests now build "HH:mm" strings at an offset in minutes from the current time. Rather than repeating DateTime.Now.AddMinutes(n).ToString("HH:mm") two more times, I add a small static helper, MinutesFromNow, next to Dispose. The existing theory's end time uses it too, which leaves the value it produces unchanged. I keep ThisMinute() for the existing start time because it already comes from the fixture and I don't want to change how that test builds its start. I considered widening the existing theory with start and end offsets as extra parameters. That would mix two axes into one signature, and each case would need a long comment on which of date or window is supposed to block the run. A separate theory with its own name reads more clearly.

Example values: suppose the clock reads 10:15:20. The existing theory gets an end time of "10:17", as before, and with daysShort 0 it expects out1 and then out2 to switch on. The new case (2, 4) gets "10:17" to "10:19", and the new case (-4, -2) gets "10:11" to "10:13". With a due date, a correct view waits in the first case and leaves the second alone. A view without a window check would drive out1 to "1" within the 8-second wait, and the new assertion would fail.

Edge cases. Minute truncation can bring a window start to just over one minute away in the first case and make it end almost three minutes ago in the second. Neither can reach the current minute during the 10 seconds of waiting, so the offsets keep a full minute of margin on each side. Near midnight, the (2, 4) case can produce a start after the end, such as "23:59" to "00:01" at 23:57. If the view treats that as a window that wraps past midnight, the current time still lies outside it. So the case holds whichever way wrapping is probably handled. The (-4, -2) case behaves the same way just after midnight.

Another thing to check is whether other automation on 機器設定[0] could switch an output in those 10 seconds. The existing daysShort 1 case already relies on both outputs staying off over the same waits with the same device and a fresh unit. That makes it probably safe to rely on the same here.

No production code changes, and no existing assertion is loosened. The existing theory keeps its cases, waits and expectations. The only difference there is that its end time comes from the helper.

@@ -18,6 +18,14 @@
         public void Dispose()
         {
             env.Dispose();
+        }
+
+        /// <summary>
+        /// The current time shifted by the given minutes, in the "HH:mm" form of the cleaning window.
+        /// </summary>
+        static string MinutesFromNow(int minutes)
+        {
+            return DateTime.Now.AddMinutes(minutes).ToString("HH:mm");
         }
 
         [Fact]
@@ -164,7 +172,7 @@
         {
             var dev = env.機器設定[0];
             dev.クリーニング開始時間 = ThisMinute();
-            dev.クリーニング終了時間 = DateTime.Now.AddMinutes(2).ToString("HH:mm");
+            dev.クリーニング終了時間 = MinutesFromNow(2);
             var unit = env.StartUnit(dev);
             // The last run date is the interval plus daysShort days before today. With an interval
             // of 7, for example, 0 gives 7 days ago, which is due, and 1 gives 6 days ago, which
@@ -173,6 +181,25 @@
 
             Assert.Equal(due, WaitFor(() => unit.State["out1"] == "1", 8));
             Assert.Equal(due, WaitFor(() => unit.State["out2"] == "1", 2));
+        }
+
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(-4, -2)]
+        public void ScheduledCleaning_OutsideWindow_DoesNotClean_EvenWhenDue(int startMinutes, int endMinutes)
+        {
+            var dev = env.機器設定[0];
+            // The window either opens a few minutes from now or closed a few minutes ago, so the
+            // current minute lies outside it for the whole test.
+            dev.クリーニング開始時間 = MinutesFromNow(startMinutes);
+            dev.クリーニング終了時間 = MinutesFromNow(endMinutes);
+            var unit = env.StartUnit(dev);
+            // The last run date is exactly the interval before today, which the test above shows is
+            // due, so only the window can keep both outputs off.
+            env.Show(dev, DateTime.Today.AddDays(-dev.クリーニング実施間隔));
+
+            Assert.False(WaitFor(() => unit.State["out1"] == "1", 8));
+            Assert.False(WaitFor(() => unit.State["out2"] == "1", 2));
         }
 
         [Fact]
